When the parse table is loaded from a stream whose version is newer than this parser accepts, the table ends up with no rows and looks exactly like one that was never loaded. The only hint is the zero returned by the load call, and the version found in the stream is lost. After loading, the table should be able to say whether it was loaded, refused because of its version, or left half read, and which version the stream carried against the highest one accepted. What is accepted, and what loading returns, must stay as it is.

The version word is the first thing `Init` reads, and it decides everything that follows. It goes into the local `dfaTableVersion` and is gone when the method returns. On a version that is too high, the else branch calls `Clear()` and sets `nPos` to 0, so the table has no rows and the caller gets zero back. The refusal itself is right; the trouble is that nothing in the object remembers it.

That matters because the return value is the only signal, and it is easy to miss. The parser base calls `Init` as a bare statement and drops the result, then later tests `GetCount() > 0` before it parses. A grammar built with a newer table format therefore ends in a parser that simply does not start, for a reason nobody can query. Someone debugging it probably looks at the grammar or the input first, when the actual cause is one integer at the front of the stream.

Take a stream whose first word is 5. At present the accepted limit is 4, so `Init` returns 0 and the table is empty, just as it is straight after construction. With the new members, `Init` still returns 0 and the table is still empty, but `GetLoadState()` gives `UnsupportedVersion`, `GetStreamVersion()` gives 5 and `GetSupportedVersion()` gives 4. That is enough for a caller to word a precise message, and the table class need not decide how to report it.

I could throw on a bad version instead, but that changes what existing callers get: today they receive an empty table and carry on, and some may depend on that. Changing the return to a negative code has the same flaw, since the number is a count of ints consumed. Keeping the outcome on the table leaves the contract of `Init` alone and lets the question be asked at any later moment, which suits a caller that discards the result.

A single rejected flag would cover the main case but leave another one vague. Reading runs straight through the array, so a stream that is too short throws partway, after the version has been read and possibly after some rows have been filled in. A flag would say "not rejected" there, which is true and unhelpful. I prefer a small enum with four values: `NotLoaded`, `Incomplete`, `Loaded` and `UnsupportedVersion`. I nest it in the class because it means nothing without the table.

The order of assignments gives the half-read case almost for free. Directly after the version word is read, I store it and set the state to `Incomplete`; only the end of the accepted branch turns that into `Loaded`. For an array holding nothing but the word 4, the out-of-range exception still reaches the caller exactly as now, and afterwards the table answers `Incomplete` with stream version 4. If the array is empty, the very first read throws before anything is stored, so the answer stays `NotLoaded`, which is fair because no version was ever seen.

`Clear()` has to reset both new fields, otherwise a table that is emptied after a good load would still claim to be loaded. This creates one trap in the else branch: it calls `Clear()` itself, which wipes the version stored a moment earlier. So the version and the `UnsupportedVersion` state have to be written after that call, not before it. I keep the call in place, although the `Clear()` at the start of `Init` already guarantees that a refused table holds no rows.

When nothing has been read, `GetStreamVersion()` returns 0. I considered -1 as a marker, but the class does not reserve any version value, so no number is safe as a sentinel. The state is the proper way to ask whether a version was seen, and the comment on the accessor says so. `GetSupportedVersion()` returns `m_nDfaTableVersion`, which the constructor sets from `DFA_TABLE_VER`, so the number reported cannot drift from the limit held by the table.

Because `Init` begins with `Clear()`, reusing one table is covered as well. Loading a refused stream and then a good one ends in `Loaded` with the second version, and the reverse order ends in `UnsupportedVersion` with no rows. Nothing existing changes its signature, so current callers compile and behave as they do today; they merely gain something to ask.

A test should pin each state: a fresh table, a complete stream, a stream with version 5, and a stream cut off after its first word, where the exception must still be thrown. For version 5 it should also check that `Init` returns 0 and that `GetStreamVersion()` is 5, since that is the value the inner `Clear()` would lose if the order were wrong. An accepted stream with a row count of zero deserves a case too: it has no rows, yet it must report `Loaded`, which is precisely the distinction missing today.

@@ -2,7 +2,9 @@
  * Loads the whole parse table from an int stream. The stream holds a version word, 8 reserved
  * words, a dummy word, the valid token count used for resolving token conflicts and the row count,
  * followed by the rows in order. The version decides whether the table is accepted and whether
- * rows are read in GLR format. The table also records whether any row holds a GLR cell chain.
+ * rows are read in GLR format. The table also records whether any row holds a GLR cell chain,
+ * and it keeps the version found in the stream together with the outcome of the last load, so
+ * that a rejected table can be told from one that was never loaded.
  */
 namespace Oblelin.Parser
 {
@@ -14,6 +16,8 @@
 			m_ppDfaRows = null;
 			m_nRowCount = 0;
 			m_nDfaTableVersion = DFA_TABLE_VER;
+			m_nStreamVersion = 0;
+			m_eLoadState = LoadState.NotLoaded;
 			m_nValidTokenCountForResolve = 0;
 			m_bContainsGlrCells = false;
 		}
@@ -38,6 +42,8 @@
 
 		public void Clear()
 		{
+			m_nStreamVersion = 0;
+			m_eLoadState = LoadState.NotLoaded;
 			m_ppDfaRows = null;
 			m_nRowCount = 0;
 			m_bContainsGlrCells = false;
@@ -53,6 +59,37 @@
 			return m_bContainsGlrCells;
 		}
 
+		// Outcome of the last attempt to load the table from a stream.
+		public enum LoadState
+		{
+			// no version word has been read since the table was created or cleared
+			NotLoaded,
+			// the version word was read, but loading did not run to its end
+			Incomplete,
+			// the whole table was read, even if it holds no rows
+			Loaded,
+			// the version of the stream is higher than the supported one
+			UnsupportedVersion
+		}
+
+		public LoadState GetLoadState()
+		{
+			return m_eLoadState;
+		}
+
+		// Version word of the last stream, also kept for a rejected one. It is 0 while the
+		// load state is NotLoaded.
+		public int GetStreamVersion()
+		{
+			return m_nStreamVersion;
+		}
+
+		// Highest table version that Init accepts.
+		public int GetSupportedVersion()
+		{
+			return m_nDfaTableVersion;
+		}
+
 		public int Init(int[] pStream)
 		{
 			int nOffs = 0;
@@ -61,6 +98,10 @@
 			Clear();
 
 			int dfaTableVersion = pStream[nOffs + nPos++];
+			// The state stays Incomplete if reading the rest of the stream throws.
+			m_nStreamVersion = dfaTableVersion;
+			m_eLoadState = LoadState.Incomplete;
+
 			// Both limits are 4. Version 4 is read with GLR continuation flags, lower versions are
 			// read without them, and higher versions are rejected.
 			bool bUseGlrFormat = (dfaTableVersion >= GLR_DFA_TABLE_VER);
@@ -91,11 +132,17 @@
 						}
 					}
 				}
+
+				m_eLoadState = LoadState.Loaded;
 			}
 			else {
 				// A rejected table has no rows and reports zero ints consumed.
 				Clear();
 				nPos = 0;
+
+				// Clear has reset these, so they are set after it.
+				m_nStreamVersion = dfaTableVersion;
+				m_eLoadState = LoadState.UnsupportedVersion;
 			}
 
 			return nPos;
@@ -110,6 +157,8 @@
 		private DfaRow[] m_ppDfaRows;
 		private int m_nRowCount;
 		private int m_nDfaTableVersion;
+		private int m_nStreamVersion;
+		private LoadState m_eLoadState;
 
 		private int m_nValidTokenCountForResolve;
 		private bool m_bContainsGlrCells;
